The social tests share process-wide state: each login outcome comes from a static test account on the Facebook or Play Games class. The header says every test puts back a default account afterwards, but that is not true. The Facebook sign-in test never restores one. The other tests restore it only after their run has passed, so a failed assertion leaves a non-default account behind for whichever test runs next. Setting up the account, running the app and restoring the default should happen as one step that always cleans up, even when an assertion fails.

The file starts the whole application under a social platform chosen through the `GAME_SOCIAL_PLATFORM` environment variable. The `Run` helper sets that variable, builds an `AppHost`, runs the test body, and clears the variable in a `finally` block. So the platform half of the shared state is already cleaned up properly. The account half is not. `FB.testAccount` and `PlayGamesPlatform.testAccount` are static fields, and each test assigns them by hand around its `Run` call.

I see three separate weaknesses in how the accounts are handled. First, `FacebookSignsInWithTheGraphsNameAndPictureOnce` sets the Ada Lovelace account and never puts a default back. That directly contradicts the header comment, which says each test "puts back a default afterwards". Second, `CancelledFacebookLoginStopsStartUp` restores `new Facebook.Unity.TestAccount()` on a plain line after `Run`. If the assertion inside `Run` throws, that line never executes. Third, `PlayGamesSignsInTheLocalUser` has the same problem, twice over: it restores the default only after its second run.

Here is what that means in concrete terms. Suppose the first Play Games run fails because the home screen text is not "Grace". The exception leaves the method straight away, and `PlayGamesPlatform.testAccount` still holds `{ id = "g42", userName = "Grace" }`. Now suppose instead that the second run fails. Then the field holds `{ acceptsSignIn = false }`. Any later test in the same process that starts a "gpg" host without setting its own account would get a refused sign-in. It would fail for a reason unrelated to what it checks. The Facebook side is similar. A failure in the cancelled-login test leaves `{ acceptsLogin = false }` in `FB.testAccount`. And even a successful sign-in test leaves the Ada account in place permanently. xUnit does not promise an order for the facts in a class, so a test cannot assume what ran before it.

The state also has a second part on the Facebook side. Three tests call `FB.LogOut()` before assigning the account. The sign-in test has a comment explaining why: a login left from an earlier test must not satisfy this one. That rule is the same every time Facebook is used, yet it is written out at each call site.

The outcome I want is that a test says which account it wants and what to check, and nothing more. Logging out, assigning the account, running under the right platform, and restoring the default should be one helper per platform, with the restore in a `finally`. I will add two private helpers next to `Run`. `RunFacebook` takes a `Facebook.Unity.TestAccount` and a body. It calls `FB.LogOut()`, assigns the account, then calls `Run("fb", body)` inside a try whose finally assigns `new Facebook.Unity.TestAccount()`. `RunPlayGames` does the same with `PlayGamesPlatform.testAccount` and `"gpg"`, without the logout step, because the existing Play Games test never logs out. I will not invent a logout call for that SDK.

The code suggests another approach. xUnit builds a new instance of the test class per fact and calls `Dispose` if the class implements `IDisposable`. A `Dispose` that resets both static accounts would clean up after every test. I prefer the helpers for two reasons. Reset-on-dispose fixes only the cleanup. Each test would still have to remember the `FB.LogOut()` call and keep the account assignment paired with the right platform string. Nothing would stop a test from running "fb" with whatever account happened to be lying around. With the helpers, the platform string and the account type are tied together by the signature: a Play Games account cannot be handed to a Facebook run. The helpers also sit right beside `Run`, whose own finally-based cleanup they copy, so the file keeps one consistent pattern for shared state.

The helpers restore a fresh default rather than the value that was there before the call. The header promises a default, and the earlier value may itself be something a previous failing test left behind. Restoring it would preserve exactly the leak I am trying to stop. A fresh `new ...TestAccount()` is also what the two tests that did restore already assigned, so the "after" state of those tests is unchanged whenever they pass.

The finally blocks nest in a specific order. The outer finally is in the helper; the inner one is the finally inside `Run`. If the body throws, the environment variable is cleared first and then the account is reset. The order does not matter, because nothing reads either value between the two resets. If `FB.LogOut()` itself throws, the account has not been touched yet, so there is nothing to restore. Letting the exception escape before the try is correct.

In the sign-in test, the console capture around the Space key press stays inside the body with its own try/finally. `log` and `stdout` are still declared before the call, because the lambda closes over them. The only difference is that the account literal moves into the helper call, and the logout comment moves into the helper's summary, where it now covers every Facebook run.

In the logout test, the first half becomes `RunFacebook(new Facebook.Unity.TestAccount(), ...)`. That is exactly the logout-then-default setup it had before. The second half builds a plain `AppHost` with no platform variable. Before the change, `FB.testAccount` at that point was the default the test had assigned. After the change, it is the default the helper put back. So that half sees the same state, and its assertions that no window opens and the home screen stays current are untouched.

The Play Games test keeps both of its runs: a successful sign-in as "Grace" with user id "g42" and auth type "gpg", then a refused sign-in that must stop start-up with the "Social platform connection error" wait window. Each run now goes through `RunPlayGames`. The trailing restore line disappears, because the helper restores after each run. As a side effect, the default is also back in place between the two runs, not only at the end.

I also have to fix the header comment. Its claim that each test puts back a default becomes true only because the helpers do it. The reworded comment says the account is handed to a run helper that restores the default even when an assertion fails. The separate restore comment in the cancelled-login test goes away along with the line it described. The helper's summary now explains that the static field outlives the test.

No assertion is dropped or loosened. Every fact checks the same screen, texts, user id, auth type, log count and windows as before. The only difference a reader of the test run would notice is that a failure in one fact no longer changes the starting state of the next one. The thing to pin down is that each fact still passes on its own and in any order. One way to check is to temporarily make an assertion in the cancelled-login fact fail. The logout fact and the Play Games fact should still pass when run after it, because both static accounts are back to their defaults.

@@ -2,8 +2,9 @@
  * Starts the whole application under a chosen social platform and checks sign-in, failed sign-in
  * and logout. The platform comes from an environment variable, and each login outcome from a
  * static testAccount on the Facebook or Play Games SDK class. Because the variable and both
- * accounts are process-wide, each test sets the account it needs and puts back a default
- * afterwards. Assertions go through AppHost's static app, window and text lookups.
+ * accounts are process-wide, each test hands the account it needs to a run helper, which puts
+ * back a default afterwards even when an assertion fails. Assertions go through AppHost's
+ * static app, window and text lookups.
  */
 using System;
 using System.IO;
@@ -43,6 +44,42 @@
         }
 
         /// <summary>
+        /// Runs the program under Facebook with the given test account. Logging out first keeps a
+        /// login from an earlier test from satisfying this one, and the default account is put
+        /// back even when the body fails, since the static field outlives the test.
+        /// </summary>
+        private static void RunFacebook(Facebook.Unity.TestAccount account, Action<AppHost> body)
+        {
+            FB.LogOut();
+            FB.testAccount = account;
+            try
+            {
+                Run("fb", body);
+            }
+            finally
+            {
+                FB.testAccount = new Facebook.Unity.TestAccount();
+            }
+        }
+
+        /// <summary>
+        /// Runs the program under Play Games with the given test account and puts back the default
+        /// account afterwards, even when the body fails.
+        /// </summary>
+        private static void RunPlayGames(GooglePlayGames.TestAccount account, Action<AppHost> body)
+        {
+            PlayGamesPlatform.testAccount = account;
+            try
+            {
+                Run("gpg", body);
+            }
+            finally
+            {
+                PlayGamesPlatform.testAccount = new GooglePlayGames.TestAccount();
+            }
+        }
+
+        /// <summary>
         /// The home screen never opens and no user id is assigned, so start-up stopped before
         /// sign-in finished.
         /// </summary>
@@ -57,12 +94,10 @@
         [Fact]
         public void FacebookSignsInWithTheGraphsNameAndPictureOnce()
         {
-            // Logging out first keeps a login from an earlier test from satisfying this one.
-            FB.LogOut();
-            FB.testAccount = new Facebook.Unity.TestAccount { id = "2001", firstName = "Ada", lastName = "Lovelace", pictureUrl = "https://pictures.example/2001" };
+            var account = new Facebook.Unity.TestAccount { id = "2001", firstName = "Ada", lastName = "Lovelace", pictureUrl = "https://pictures.example/2001" };
             var log = new StringWriter();
             var stdout = Console.Out;
-            Run("fb", host =>
+            RunFacebook(account, host =>
             {
                 Assert.Same(AppHost.app.homeScreen, ScreenManager.instance.currentScreen);
                 Assert.Equal("Ada Lovelace", AppHost.Text(AppHost.app.homeScreen, "User"));
@@ -91,18 +126,13 @@
         [Fact]
         public void CancelledFacebookLoginStopsStartUp()
         {
-            FB.LogOut();
-            FB.testAccount = new Facebook.Unity.TestAccount { acceptsLogin = false };
-            Run("fb", host => AssertStartUpStoppedWithItsWaitWindow());
-            // Restores a default account, since the static field outlives the test.
-            FB.testAccount = new Facebook.Unity.TestAccount();
+            RunFacebook(new Facebook.Unity.TestAccount { acceptsLogin = false }, host => AssertStartUpStoppedWithItsWaitWindow());
         }
 
         [Fact]
         public void PlayGamesSignsInTheLocalUser()
         {
-            PlayGamesPlatform.testAccount = new GooglePlayGames.TestAccount { id = "g42", userName = "Grace" };
-            Run("gpg", host =>
+            RunPlayGames(new GooglePlayGames.TestAccount { id = "g42", userName = "Grace" }, host =>
             {
                 Assert.Same(AppHost.app.homeScreen, ScreenManager.instance.currentScreen);
                 Assert.Equal("Grace", AppHost.Text(AppHost.app.homeScreen, "User"));
@@ -110,17 +140,13 @@
                 Assert.Equal("gpg", AppHost.app.appUser.GetAuthData().authType);
             });
 
-            PlayGamesPlatform.testAccount = new GooglePlayGames.TestAccount { acceptsSignIn = false };
-            Run("gpg", host => AssertStartUpStoppedWithItsWaitWindow());
-            PlayGamesPlatform.testAccount = new GooglePlayGames.TestAccount();
+            RunPlayGames(new GooglePlayGames.TestAccount { acceptsSignIn = false }, host => AssertStartUpStoppedWithItsWaitWindow());
         }
 
         [Fact]
         public void LogoutActsOnlyForFacebook()
         {
-            FB.LogOut();
-            FB.testAccount = new Facebook.Unity.TestAccount();
-            Run("fb", host =>
+            RunFacebook(new Facebook.Unity.TestAccount(), host =>
             {
                 host.Click(AppHost.Screen("LogoutButton"));
                 Assert.False(FB.IsLoggedIn);
